Five cashier actions that get a status-and-message reply each repeat the same tail: wait for the reply, maybe hide the loader, check for "Success", update the form, then show the server's message or the fallback text as a toast. The copies differ only in small details: whether the loader is cleared, short or long toast, and what happens on success. That makes them easy to get out of step. The success test, toast and loader handling should live in one place. Every action must keep its current order of effects, messages and results.

Five methods call an API that answers with a CashierReply: SaveWallet, GetWithdrawOtpCode, SubmitCashout, ChangeEmailAddress and SubmitKYCDocument. Each one awaits Call<CashierReply>, compares reply?.Status with "Success", and toasts reply?.Message ?? TryAgain. Some also clear IsShowLoadrPage straight after the call. The only real differences are three. GetWithdrawOtpCode, SubmitCashout and SubmitKYCDocument clear the loader and the other two do not. SubmitCashout uses CustomToast.LongMessage and the rest use ShortMessage. And four of them have their own block of work that runs on success.

Because that tail is copied five times, the "Success" literal, the null-conditional reads and the fallback text each appear five times. A change to how a success is recognised, or to how the message is chosen, has to be made in five places. The copies are also already split between short and long toasts, and between clearing the loader and not, so a reader has to check each one to see which variant it is.

I want one instance helper, CallAndToast, that does this tail in the same order the copies use today. It awaits Call<CashierReply>. It clears the loader if clearLoader is set. It computes whether the status is "Success" and runs an optional onSuccess action if so. It toasts the message, long or short. Finally it returns the success flag. The helper cannot be static like Call, because it writes IsShowLoadrPage. Callers pass their success work as a lambda. The loader and toast differences are named optional arguments, so each call site still shows which variant it uses.

A narrower helper that only toasts and returns a bool looks simpler, but it would move the toast ahead of the success work in SaveWallet, SubmitCashout and ChangeEmailAddress. Today those three update the form and profile first and toast last. Taking the success work as an action keeps that order exactly. I also considered folding UserEmail and SkinID into the helper, but the filters are anonymous objects handed to WebServiceCall.GetDataFromAPI. Merging them would change the shape of what goes to the server. ChangeEmailAddress also deliberately leaves out UserEmail. So the filters stay as they are at each call site.

SaveWallet becomes one call whose lambda stores the address through storeInProfile and sets the four panel flags. A failed call still gives a null reply, so the lambda does not run and the toast still shows TryAgain. The lambda captures walletID, which is the same value that went into the filter.

GetWithdrawOtpCode passes clearLoader: true and a lambda that sets IsShowOtpPanel. The loader is still cleared before the reply is inspected, so it clears on failure too. SubmitCashout passes clearLoader: true and longToast: true. Its lambda empties WithdrawAmount and WithdrawOTP, hides the OTP panel and sends "CREDITINFO\n", in that order, as today. ChangeEmailAddress passes a lambda that sets the profile's UserEmail to NewEmailId, copies it into OldEmailId and then empties NewEmailId. NewEmailId is read when the lambda runs, after the await, which is exactly when the old code read it. SubmitKYCDocument still raises the loader itself and then returns the helper's result with clearLoader: true. That gives the same sequence: loader on, call, loader off, short toast, return whether the status was "Success".

Take an example. Suppose GetSaveMyWalletAddress is sent with a valid address and the server answers Status "Success" and Message "Saved". Today the profile gets the address, the amount panel opens, the textbox locks, and "Saved" is toasted. Under the helper, storeInProfile and the four flags run inside onSuccess and then "Saved" is toasted, with the same values in the same order. Now suppose SubmitCashout's call throws inside Call and returns null. Today the loader is cleared, the amount and OTP are kept, and a long toast reads "Something went wrong, Please try again!!". Under the helper, clearLoader clears the loader, succeeded is false so onSuccess is skipped, and LongMessage shows the same fallback.

The IsShowLoadrPage comment names GetWithdrawOtpCode and SubmitCashout as clearing the loader and SubmitKYCDocument as raising it. That stays true, because those methods request the clearing and SubmitKYCDocument still sets it to true itself. The inline comments about a failed call, clearing before inspection, keeping amount and OTP on failure, and the new e-mail are kept beside the code they describe. The note that the toast shows in both outcomes moves to the helper's summary. The "False for a failed call" comment stays above the return in SubmitKYCDocument. Nothing else calls Call<CashierReply>, so no other method needs touching. Public signatures do not change, so the page's awaits of GetSaveMyWalletAddress, GetSaveMySOLWalletAddress and ChangeEmailAddress behave as before.

One edge case needs care. When onSuccess is null, as in SubmitKYCDocument, the null-conditional invoke simply does nothing. The success flag is worked out once, before onSuccess runs. So even if the success work changes state, that cannot affect what is returned.

A test should stub the web call and pin down four things. First, on "Success" the success work runs before the toast, and on a null reply it does not run at all. Second, the loader is false after GetWithdrawOtpCode, SubmitCashout and SubmitKYCDocument whatever the outcome, while SaveWallet and ChangeEmailAddress leave it untouched. Third, only SubmitCashout uses the long toast. Fourth, SubmitKYCDocument returns true only for an exact "Success", and false for a null reply or any other status.

@@ -243,20 +243,16 @@
         /// <summary>Saves the address to the profile; once saved it is locked and the amount panel opens.</summary>
         async Task SaveWallet(string apiName, string walletID, Action<string> storeInProfile)
         {
-            // Sends the address exactly as it is in the textbox.
-            CashierReply reply = await Call<CashierReply>(apiName, new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID, WalletID = walletID });
-            // A failed call gives a null reply, so nothing is locked and the amount panel stays as
-            // it was.
-            if (reply?.Status == "Success")
+            // Sends the address exactly as it is in the textbox. A failed call gives a null reply,
+            // so nothing is locked and the amount panel stays as it was.
+            await CallAndToast(apiName, new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID, WalletID = walletID }, () =>
             {
                 storeInProfile(walletID);
                 IsVisibleAmountpnl = true;
                 IsEnableWalletAddTbox = false;
                 IsVisibleAdminWAddpnl = false;
                 IsVerifiedWallet = true;
-            }
-            // The toast shows in both outcomes, with the server's message when there is one.
-            CustomToast.ShortMessage(reply?.Message ?? TryAgain);
+            });
         }
 
         /// <summary>A new reference for the player's next deposit.</summary>
@@ -340,12 +336,8 @@
         /// <summary>Sends the player a one-time code for the withdrawal; the OTP panel then takes it.</summary>
         public async Task GetWithdrawOtpCode()
         {
-            CashierReply reply = await Call<CashierReply>("GetWithdrawOtpCode", new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID });
             // Clears the loader before the reply is inspected, so it also clears on failure.
-            IsShowLoadrPage = false;
-            if (reply?.Status == "Success")
-                IsShowOtpPanel = true;
-            CustomToast.ShortMessage(reply?.Message ?? TryAgain);
+            await CallAndToast("GetWithdrawOtpCode", new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID }, () => IsShowOtpPanel = true, clearLoader: true);
         }
 
         public Task GetSubmitCashoutETH()
@@ -363,10 +355,8 @@
         {
             // The bank fields and document bytes are sent on both chains, together with the OTP
             // the player typed.
-            CashierReply reply = await Call<CashierReply>(apiName, new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID, Amount = WithdrawAmount, WalletID = walletID, OTP = WithdrawOTP, IPAddress = ModCommon.MyIPAddress,
-                SavedBankName, WithdrawAcctNo, BankAccountName, WithdrawIFSCCode, BankDocument = BankDocImageArray });
-            IsShowLoadrPage = false;
-            if (reply?.Status == "Success")
+            await CallAndToast(apiName, new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID, Amount = WithdrawAmount, WalletID = walletID, OTP = WithdrawOTP, IPAddress = ModCommon.MyIPAddress,
+                SavedBankName, WithdrawAcctNo, BankAccountName, WithdrawIFSCCode, BankDocument = BankDocImageArray }, () =>
             {
                 // Amount and OTP are cleared only on success, so a failed submit keeps them for
                 // another try.
@@ -376,8 +366,7 @@
                 // Asks the socket server for fresh credit info. The balance itself is not updated
                 // in this method.
                 App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
-            }
-            CustomToast.LongMessage(reply?.Message ?? TryAgain);
+            }, clearLoader: true, longToast: true);
         }
 
         public async Task GetPendingWithdrawRequest()
@@ -432,16 +421,14 @@
         public async Task ChangeEmailAddress()
         {
             // Identifies the account by OldEmailId from the form, not by the profile's UserEmail.
-            CashierReply reply = await Call<CashierReply>("ChangeEmailAddress", new { App.objMainUserViewModel.SkinID, OldEmailId, NewEmailId });
-            if (reply?.Status == "Success")
+            await CallAndToast("ChangeEmailAddress", new { App.objMainUserViewModel.SkinID, OldEmailId, NewEmailId }, () =>
             {
                 // On success the profile takes the new address, which also becomes the form's old
                 // address, and the new-address box is emptied.
                 App.objMainUserViewModel.UserEmail = NewEmailId;
                 OldEmailId = NewEmailId;
                 NewEmailId = "";
-            }
-            CustomToast.ShortMessage(reply?.Message ?? TryAgain);
+            });
         }
 
         /// <summary>Sends both documents and the four fields; true once the server has them.</summary>
@@ -449,7 +436,8 @@
         {
             // Unlike the other methods, this one raises the loader itself.
             IsShowLoadrPage = true;
-            CashierReply reply = await Call<CashierReply>("SubmitKYCDocument", new
+            // False for a failed call as well as for any status other than "Success".
+            return await CallAndToast("SubmitKYCDocument", new
             {
                 App.objMainUserViewModel.UserEmail,
                 App.objMainUserViewModel.SkinID,
@@ -459,13 +447,31 @@
                 PlayerLastName,
                 Document1 = KYCDocumentArray1,
                 Document2 = KYCDocumentArray2
-            });
-            IsShowLoadrPage = false;
-            CustomToast.ShortMessage(reply?.Message ?? TryAgain);
-            // False for a failed call as well as for any status other than "Success".
-            return reply?.Status == "Success";
+            }, clearLoader: true);
         }
         #endregion
+
+        /// <summary>
+        /// Calls an API that answers with a CashierReply. The loader is cleared first when asked,
+        /// then onSuccess runs if the Status is "Success", and the toast shows in both outcomes,
+        /// with the server's message when there is one. Returns whether the Status was "Success".
+        /// </summary>
+        async Task<bool> CallAndToast(string apiName, object filter, Action onSuccess = null, bool clearLoader = false, bool longToast = false)
+        {
+            CashierReply reply = await Call<CashierReply>(apiName, filter);
+            // Cleared before the reply is inspected, so it also clears on failure.
+            if (clearLoader)
+                IsShowLoadrPage = false;
+            bool succeeded = reply?.Status == "Success";
+            if (succeeded)
+                onSuccess?.Invoke();
+            string message = reply?.Message ?? TryAgain;
+            if (longToast)
+                CustomToast.LongMessage(message);
+            else
+                CustomToast.ShortMessage(message);
+            return succeeded;
+        }
 
         /// <summary>Calls the API and reads its answer; default when the call fails or the answer does not fit.</summary>
         static async Task<T> Call<T>(string apiName, object filter)
